A user row can only answer whether its password has already expired. Nothing tells callers when that will happen or how many days remain, so nobody can be warned before being stopped by an expired password. We want the user object to give the expiry moment, the days left, and whether the password is unlimited, fine, close to expiry or expired, with a two-week warning window that callers can change. A password life too long for the calendar should count as never expiring instead of raising an exception. Other answers of the existing check must stay as they are.

Today the whole subject of password age sits in IsPasswordExpired. It returns false when PassLifeDays is zero or less, and otherwise compares PassChanged plus PassLifeDays with DateTime.UtcNow. The moment of expiry is computed inside that expression and thrown away, so the only thing a caller receives is a yes or a no.

That answer arrives too late to be kind to anyone. The check turns true just after the expiry moment, and until then it says the same false on the first day and in the last hour. A page or a mail job that wants to remind a user has to repeat the arithmetic on PassChanged and PassLifeDays, including the rule about zero, and each copy is free to drift from this one.

The same expression has a second weakness. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. PassLifeDays is a plain int with no bound of its own, so somebody who means "practically forever" and stores 3000000 gets an exception from a yes-or-no question. The edit model copies PassLifeDays from its input onto the user; whether a limit is applied before that still has to be checked, but the entity should cope by itself.

I start with the expiry moment, because everything else follows from it. GetPasswordExpiryUTC returns a nullable DateTime, where null means the password never runs out. It keeps the zero-or-less rule and adds the calendar limit. IsPasswordExpired then becomes a question about that value, so there is one rule and not several that merely agree.

For the calendar limit I compare PassLifeDays with the whole Days of DateTime.MaxValue minus PassChanged. TotalDays looks equivalent but is a double, and MaxValue is one tick short of a full day, so rounding could let through exactly the value that makes AddDays throw. The Days property is an integer and truncates, which errs on the correct side. Catching the exception would also work, but it hides a simple bound behind control flow.

The comparison with the current time stays strict: the password is expired only when its expiry moment is earlier than now. With a nullable left side, a null expiry compares as false, which is what the early return gives today for a life of zero. The existing method keeps its name, its signature and its use of DateTime.UtcNow, so present callers need no change.

I also want the current time to be an argument of the new questions. A caller that shows both the days left and the state should pass one instant to both and not risk the clock moving between two reads, and a test should not depend on the real date. IsPasswordExpiredAt therefore holds the comparison, and IsPasswordExpired passes the clock in. DateTime comparison ignores Kind, so the parameter is called utcNow to make the expectation plain.

Days left need a rounding decision. I count a started day as a whole one, so the last 24 hours read as 1 and not as 0, which would look like a password that is already dead. From the expiry moment on, the answer is 0, never a negative number. I round on ticks for the same reason as above: integer arithmetic leaves no doubt at a boundary. These are spans of 24 hours, not calendar days in the user's own offset, which matches how AddDays measures the life.

The state is an enum with four values, because a nullable number alone would make each caller invent its own meaning for "soon". Expired is decided by the strict comparison and not by zero days left, since zero also covers the single instant at which the password is still good. The default window is 14 days, a public constant, and a caller can pass another number. A window of zero or less simply turns the warning off.

Take a password changed on 1 March 2024 at 12:00 UTC with a life of 30 days. It expires on 31 March at 12:00. Asked on 20 March at 09:00, the present check says false and nothing more. The new members give 11 days and 3 hours rounded up to 12, and the state ExpiringSoon. On 10 March at 12:00 there are 21 days left and the state is Valid. One tick after noon on 31 March both the old rule and the new one say expired.

Now take a change date of 1 January 2024 and a life of 3000000 days. The sum lies beyond the year 9999, so the present line throws. With the new bound the expiry is null, the days left are null, the state is Unlimited and IsPasswordExpired returns false. An untouched PassChanged, which is DateTime.MinValue, with a life of 30 still counts as expired, as it does now.

I make all of this methods and not properties. The class is mapped to a table and also goes through JSON and MessagePack, as the attributes on its members show, and a computed property could end up in one of those formats. Methods and a constant carry no such risk, and no column or stored value changes. HasExternalRestrictions stays out of the rule: the present check ignores AuthType, and a caller that wants to skip the reminder for such users can ask that method first.

Tests should pin down the edges: a life of 0 and of -1 giving null and Unlimited; the exact expiry instant giving 0 days and ExpiringSoon, and one tick later Expired; exactly 14 days left giving ExpiringSoon and one tick more than that giving Valid; and a window of 0 never giving ExpiringSoon. For the calendar limit I want the largest life that still fits, which must return a date, and the next one up, which must return null without throwing. The comments at the top and on PassLifeDays have to state the same rules.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the Users table: login, contact, validity periods, password ageing, authentication
  * and interface preferences, plus navigation lists for messages and organisation roles.
- * IsPasswordExpired judges password age in UTC. CopyTo moves the user-editable profile fields onto
- * another instance.
+ * IsPasswordExpired judges password age in UTC; the expiry moment, the days left and the age state
+ * follow the same rule, so that a user can be warned beforehand. CopyTo moves the user-editable
+ * profile fields onto another instance.
  */
 using EntityFramework.Extensions;
 using MsgPack.Serialization;
@@ -13,9 +14,30 @@
 
 namespace DBLayer
 {
+	/// <summary>
+	/// How a password stands against its permitted life at a given moment.
+	/// </summary>
+	public enum PasswordAgeState
+	{
+		/// <summary>The password never expires.</summary>
+		Unlimited,
+		/// <summary>The password is good and expires later than the warning window.</summary>
+		Valid,
+		/// <summary>The password is still good, but expires within the warning window.</summary>
+		ExpiringSoon,
+		/// <summary>The password has outlived its permitted life.</summary>
+		Expired
+	}
+
 	[Table("Users")]
 	public class DBUser : BaseLoggableEntity
 	{
+		/// <summary>
+		/// How many days before expiry a password counts as expiring soon, unless the caller
+		/// gives another window.
+		/// </summary>
+		public const int PasswordWarningDays = 14;
+
 		public bool State { get; set; }
 		public string FIO { get; set; }
 		public string Login { get; set; }
@@ -52,6 +74,10 @@
 		public UserAuthType AuthType { get; set; }
 		[ConvertKind(DateTimeKind.Utc)]
 		public DateTime PassChanged { get; set; }
+		/// <summary>
+		/// Life of the password in days of 24 hours, counted from PassChanged. With zero or less the
+		/// password never expires, nor does it when its life ends past the last date DateTime holds.
+		/// </summary>
 		public int PassLifeDays { get; set; }
 		public UserInterfaceType InterfaceType { get; set; }
 
@@ -85,15 +111,29 @@
 		[InverseProperty("User"), JsonIgnore, MessagePackIgnore]
 		public List<DBOrgGroupRole> OrgGroupRoles { get; set; }
 
-		public bool IsPasswordExpired()
+		/// <summary>
+		/// The last moment (UTC) at which the password is still good, or null when it never expires.
+		/// </summary>
+		public DateTime? GetPasswordExpiryUTC()
 		{
 			// A life of zero or less turns expiry off.
 			if (PassLifeDays <= 0)
-				return false;
+				return null;
 
+			// AddDays throws past DateTime.MaxValue; whole days keep this comparison exact.
+			if (PassLifeDays > (DateTime.MaxValue - PassChanged).Days)
+				return null;
+
+			return PassChanged.AddDays(PassLifeDays);
+		}
+
+		public bool IsPasswordExpired() => IsPasswordExpiredAt(DateTime.UtcNow);
+
+		public bool IsPasswordExpiredAt(DateTime utcNow)
+		{
 			// Changed at noon on day 0 with a 30-day life, the password counts as expired from
-			// just after noon on day 30.
-			return PassChanged.AddDays(PassLifeDays) < DateTime.UtcNow;
+			// just after noon on day 30. A null expiry compares as false.
+			return GetPasswordExpiryUTC() < utcNow;
 		}
 
 		public bool HasExternalRestrictions() => AuthType == UserAuthType.AGServer || AuthType == UserAuthType.Windows;
@@ -117,6 +157,39 @@
 			return to;
 		}
 
+		/// <summary>
+		/// Days left until the password expires, a started day counting as a whole one: 1 during the
+		/// last 24 hours, 0 from the expiry moment on, null when the password never expires.
+		/// </summary>
+		public int? GetPasswordDaysLeft(DateTime utcNow)
+		{
+			DateTime? expires = GetPasswordExpiryUTC();
+			if (expires == null)
+				return null;
+
+			TimeSpan left = expires.Value - utcNow;
+			if (left <= TimeSpan.Zero)
+				return 0;
+
+			return left.Days + (left.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0);
+		}
+
+		public PasswordAgeState GetPasswordAgeState(DateTime utcNow, int warningDays = PasswordWarningDays)
+		{
+			int? daysLeft = GetPasswordDaysLeft(utcNow);
+			if (daysLeft == null)
+				return PasswordAgeState.Unlimited;
+
+			// Zero days left also covers the last moment of a good password, so ask separately.
+			if (IsPasswordExpiredAt(utcNow))
+				return PasswordAgeState.Expired;
+
+			// A window of zero or less turns the warning off.
+			return warningDays > 0 && daysLeft <= warningDays
+				? PasswordAgeState.ExpiringSoon
+				: PasswordAgeState.Valid;
+		}
+
 		
 	}
 }
